In embedded mode, the only way to load JSON into the data source control is to browse for a file with the connection string button. Users should also be able to drop a single JSON file, or a piece of JSON text, onto the control and get the same validation and result as with a chosen file. Drops must be refused while the source is external, and when several files or a folder are dragged.

Chosen files also need better failure handling. One that cannot be read currently throws out of the click, and one that has vanished is silently ignored. Both routes should show an error and leave the connection string alone.

The embedded branch of buttonBuildConnectionString_Click is the one place in this control that turns a file into an embedded connection string. It opens a file dialog, builds a FileInfo, reads the whole text, wraps it in QueryParameters, and passes an accept action to ExecuteJsonValidatorAction. That action assigns a JsonConnectionString with its Data set. All of this sits inside the click handler, so no other gesture can reach it, and a user with the file already open in a file manager has to find it again in the dialog.

The same lines also handle failure unevenly. File.ReadAllText runs before ExecuteJsonValidatorAction is called, so the protection that helper describes in its comment, exceptions reported as a message, does not cover the read. A file that another program holds exclusively passes the Exists check and then throws an IOException straight out of the handler. A file that disappears after being chosen fails the Exists check, and nothing happens at all. Dropped files would run into both cases more often, so I want the read fixed before a second route depends on it.

I split the work into two steps. EmbedFile reads a path and reports any failure through ShowException. EmbedData takes text and does exactly what the handler does today: the same QueryParameters from raw data alone, the same accept action, and the same validator call without a resource locator. The button then only calls EmbedFile with the chosen name. Because dropped text needs no file, it can enter at EmbedData directly, which is why two methods serve better than one.

I drop the FileInfo.Exists check instead of adding an else branch to it. A check followed by a read always leaves a gap in which the file can vanish, and ReadAllText already raises a FileNotFoundException whose message names the problem. Using the exception text also means I need no new resource string, which matters because the control's other texts come from resources and a hard-coded English sentence would stand out. The catch is broad because access, locking and path errors all mean the same thing to the user here.

For the drop itself I override OnDragEnter and OnDragDrop and set AllowDrop on the control, not on each text box. A child window that is not a drop target passes the drag up to its parent, so one registration should cover the labels and text boxes too. If one of the child controls registers itself as a drop target it would intercept the drag. I think that is unlikely, but it is worth trying by hand over each of them.

The mode rule has to be the same for the button and for drops. The handler currently tests !_viewModel.External, and I give that test a name, AcceptsEmbeddedData, used in both places. I considered letting a drop in external mode switch the source to embedded, or store the file path as a location. Either would replace a configured external connection because of one careless mouse movement, so refusing the drag is the safer answer, and the cursor shows it before the button is released.

CanEmbed gathers the conditions: the mode, whether the source of the drag permits a copy, and whether there is something usable in the data. OnDragEnter turns the answer into Copy or None. I do not override OnDragOver, because Windows Forms carries the last effect forward between events while the pointer stays over the control. That also keeps the file existence check to the moments of entry and drop instead of repeating it on every mouse move, which would hurt on a slow network path.

Exactly one file is accepted. With two files there is no sensible choice of which one wins, and a folder has no text to embed. File.Exists returns false for a folder, so the same check covers it. Some programs offer both a file list and text in one drag, so GetDroppedText returns null whenever a file list is present. Otherwise, dragging two files from such a program could embed their names as text, or at least send them to the validator and produce a confusing message.

The accept action or the validator can lead to a message box, and the program that started the drag waits until OnDragDrop returns. Showing a modal box from inside the drop would leave that other program frozen until the user dismisses it. I therefore take the path or text from the data object during the drop and post the embedding with BeginInvoke. A control that receives a drop already has its handle, so posting is safe at that point.

Posting has one cost. A program that extracts a temporary file for the drag and deletes it as soon as the drop returns could remove it before the read. In that case the user gets the read error and the connection string stays unchanged, which is acceptable. Reading during the drop would avoid it, but a read failure would then have to be carried into the posted call, and the ordinary case of a file on disk gains nothing from that.

Take a file orders.json containing {"a":1} with the source embedded. Choosing it through the button today validates that text and, if it is accepted, sets the connection string to the string form of a JsonConnectionString whose Data is {"a":1}. Under the new code the button gives the same result, and dropping the file gives it too. Dropping the selected text {"a":1} from an editor also reaches EmbedData with the same string. Dragging orders.json together with a second file yields None, so no drop takes place.

Now take the same file held open exclusively by another process. Today Exists is true, ReadAllText throws an IOException, and it leaves the click handler. With the new code EmbedFile catches it, passes its message to ShowException, and returns before any validation, so the view model's connection string keeps its value. If the file is deleted between choosing and reading, today's code skips the block without a word, while the new code shows the message of the FileNotFoundException.

The public surface does not move. The data source dialog assigns and reads ConnectionString and JsonPath on this control, and both properties keep their names and behaviour. ShowException and ExecuteJsonValidatorAction keep their signatures. The comment that speaks of exceptions leaving the click handler becomes too narrow once a drop can reach the same code, so I widen it, and the file's opening summary gets the new route and the read failures.

Tests should pin the effect computed on entry: Copy for one existing file or non-blank text in embedded mode, and None for external mode, two files, a folder, blank text, or a source that permits only a move. A second group should create the handle, raise the drop, pump messages, and compare the resulting ConnectionString with what EmbedData produces for the same text. A third should run EmbedFile on a locked and on a missing file and check that ConnectionString is unchanged. The message box would block such a test, so that part probably needs a window-closing helper or a manual check.

@@ -3,10 +3,12 @@
  * to a view model, so the public ConnectionString and JsonPath properties read and write the same
  * state the text boxes show. The connection string button either reads a chosen local file into an
  * embedded-data connection string or opens a connection string editor form, depending on the
- * External flag. The JSON path button parses the current connection string into query parameters
+ * External flag. While the source is not external, a single file or a piece of text can also be
+ * dropped on the control, and it is validated and embedded the same way as a chosen file.
+ * The JSON path button parses the current connection string into query parameters
  * and hands them to the validator together with an action that opens a query designer. The
- * designer's schema comes from a fresh connection queried at "$". Validation messages and
- * exceptions from both paths go through one helper to an error message box.
+ * designer's schema comes from a fresh connection queried at "$". Validation messages, file read
+ * failures and exceptions from all these paths go through one helper to an error message box.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.Controls.JsonDataSourceEditor;
@@ -43,6 +45,10 @@
             _viewModel = new JsonDataSourceViewModel();
             
             BindValues();
+
+            // Child controls that are not drop targets themselves pass a drag up to this control,
+            // so one registration covers the text boxes and labels as well.
+            AllowDrop = true;
         }
 
         private void BindValues()
@@ -63,6 +69,11 @@
                 (v, b) => v.External = b,
                 new RadioButtonAdapter(radioButtonExternal));
         }
+
+        // The build button and the drop handlers share this rule, so both embed data in the same
+        // mode only.
+        private bool AcceptsEmbeddedData => !_viewModel.External;
+
         public string ConnectionString
         {
             get => _viewModel.ConnectionString;
@@ -79,7 +90,7 @@
         {
             // In embedded mode the file's whole text goes into the connection string, not a
             // reference to the file.
-            if (!_viewModel.External)
+            if (AcceptsEmbeddedData)
             {
                 using var openFileDialog = new OpenFileDialog();
                 var rm = new System.Resources.ResourceManager(typeof(CommonResources));
@@ -87,21 +98,7 @@
                 openFileDialog.Filter = rm.GetString("JsonFileTypeEditor_Filter");
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    var fileInfo = new FileInfo(openFileDialog.FileName);
-                    // A path that no longer exists is ignored, and no message is shown.
-                    if (fileInfo.Exists)
-                    {
-                        var data = File.ReadAllText(fileInfo.FullName);
-                        // Only the raw data is validated here; no URI, method, headers or body are
-                        // involved.
-                        var queryParameters = new QueryParameters(data);
-                        void acceptAction() => _viewModel.ConnectionString = new JsonConnectionString
-                        {
-                            Data = data
-                        }.ToString();
-                        // No resource locator is passed here, unlike the JSON path button.
-                        ExecuteJsonValidatorAction(acceptAction, queryParameters, ShowException);
-                    }
+                    EmbedFile(openFileDialog.FileName);
                 }
             }
             else
@@ -116,6 +113,36 @@
             }
         }
 
+        private void EmbedFile(string path)
+        {
+            string data;
+            // The file can be locked, protected or gone by the time it is read. The failure is
+            // shown to the user, and the current connection string stays as it is.
+            try
+            {
+                data = File.ReadAllText(path);
+            }
+            catch (Exception exception)
+            {
+                ShowException(exception.Message);
+                return;
+            }
+
+            EmbedData(data);
+        }
+
+        private void EmbedData(string data)
+        {
+            // Only the raw data is validated here; no URI, method, headers or body are involved.
+            var queryParameters = new QueryParameters(data);
+            void acceptAction() => _viewModel.ConnectionString = new JsonConnectionString
+            {
+                Data = data
+            }.ToString();
+            // No resource locator is passed here, unlike the JSON path button.
+            ExecuteJsonValidatorAction(acceptAction, queryParameters, ShowException);
+        }
+
         internal void ShowException(string message)
         {
             // A null or blank message shows no dialog.
@@ -136,7 +163,7 @@
             }
 
             // Exceptions from validation or from the action itself are reported as a message
-            // instead of leaving the click handler.
+            // instead of leaving the event handler that started the action.
             try
             {
                 ValidateQuery(queryParameters, safeExecuteMessageAction, () => action(), rl, validateProvider: true);
@@ -174,6 +201,51 @@
             ExecuteJsonValidatorAction(acceptAction, queryParameters, ShowException, ResourceLocator);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The effect chosen here stays in force while the pointer moves over the control, so
+            // there is no need to handle DragOver.
+            e.Effect = CanEmbed(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            if (!CanEmbed(e))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The data object belongs to the drag source, so its content is taken before the drop
+            // ends.
+            var file = GetDroppedFile(e.Data);
+            var text = GetDroppedText(e.Data);
+            e.Effect = DragDropEffects.Copy;
+
+            // The drag source waits until this method returns, and embedding can open a message
+            // box, so the work is posted instead of being done inside the drop.
+            BeginInvoke(new Action(() =>
+            {
+                if (file != null)
+                {
+                    EmbedFile(file);
+                }
+                else
+                {
+                    EmbedData(text);
+                }
+            }));
+        }
+
+        private bool CanEmbed(DragEventArgs e)
+        {
+            return AcceptsEmbeddedData
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && (GetDroppedFile(e.Data) != null || GetDroppedText(e.Data) != null);
+        }
+
         private DataSetSchema GetSchema()
         {
             using var connection = JsonDataProviderFactory.Instance.CreateConnection();
@@ -192,6 +264,29 @@
             return QueryExpressionEvaluator.GetSchema(command, false);
         }
 
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // Only a single file can become the embedded data. A folder fails the existence check.
+            return data.GetDataPresent(DataFormats.FileDrop)
+                && data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths
+                && File.Exists(paths[0])
+                ? paths[0]
+                : null;
+        }
+
+        private static string GetDroppedText(IDataObject data)
+        {
+            // Some programs offer text next to a file list. The list decides then, so that refused
+            // files are not embedded as text.
+            if (data.GetDataPresent(DataFormats.FileDrop) || !data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return null;
+            }
+
+            var text = data.GetData(DataFormats.UnicodeText) as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child components are released only on an explicit dispose, not from the finalizer
